Whenever the minimum-tax summary grid on the VA 500T screen is rebuilt, the user loses their place in it, because nothing puts them back on the record they were on. With many affiliates they have to find that record again each time. After a refresh, the grid should return to the same record and column if the record still exists. Otherwise it should behave as it does today.

ReloadSummary empties dgvVA500Tsumm with Rows.Clear and then adds one row per record. Clearing the rows also drops the grid's current cell, and nothing in the method notes beforehand which record that cell belonged to. Once the loop ends the rows are correct, but the user's position is gone. The method also runs at times when the user has every reason to expect to stay put: I know it is called from the code behind cmdVA500TDelete_Click as well as from the main part of the control.

The position has to be remembered by record, not by row index. An index points at a different affiliate as soon as a record above it is deleted or the query returns the rows in another order. Each row already carries va_500t_mintaxID as its fourth value, so I can read Cells[3] of the current row before the clear and compare it with each record while the rows are added. Rows.Add returns the index of the new row, so one loop is enough and no second search through the grid is needed.

I also keep the column of the current cell. A DataGridView throws when CurrentCell is set to a cell in a hidden column, and an exception here would land in the method's catch block. A column that held the current cell a moment ago must be visible, so reusing it is safer than picking a fixed column such as the first one. Assigning CurrentCell also scrolls the row into view, so I don't need to handle the scroll position separately.

Take records with IDs 4, 7 and 9, with the user on the name cell of record 7. Today the three rows come back and the grid probably settles on its first row, record 4. With the new behaviour strCurrentID is "7" and intCurrentColumn is 1, the loop sets intRestoreRow to 1, and the name cell of record 7 is current again. If record 4 has been deleted in the meantime, record 7 is matched at row 0 and the user still lands on it. If record 7 itself is gone, intRestoreRow stays at -1 and the grid is left exactly as the rebuild leaves it now.

On the first load there is no current cell, so strCurrentID stays empty and nothing is restored. A row without an ID gives an empty string too, because Convert.ToString accepts null, and it is never matched. Only the current cell comes back, so a selection of several rows is not rebuilt. A test should make a record other than the first one current, rebuild the grid and check both its ID and its column. It should then repeat this with an earlier record deleted, with the current record deleted and with an empty table. The row contents and their order should be the same in every case as they are today.

@@ -41,6 +41,18 @@
             DataTable staResult;
             try
             {
+                // Rows.Clear drops the grid's current cell, so the record and column the user is
+                // on are remembered first. The ID stays empty when no cell is current.
+                string strCurrentID = "";
+                int intCurrentColumn = 0;
+                int intRestoreRow = -1;
+                if (dgvVA500Tsumm.CurrentCell != null)
+                {
+                    // The record ID is the fourth value of every row added below.
+                    strCurrentID = Convert.ToString(dgvVA500Tsumm.CurrentRow.Cells[3].Value);
+                    intCurrentColumn = dgvVA500Tsumm.CurrentCell.ColumnIndex;
+                }
+
                 // clear grid details
                 dgvVA500Tsumm.Rows.Clear();
 
@@ -56,11 +68,26 @@
                     // through BraneNo.FormatAmount before display.
                     string strFein = staResult.Rows[F]["va_500t_fein"].ToString();
 
+                    string strRecordID = staResult.Rows[F]["va_500t_mintaxID"].ToString();
+
                     // to add rows
-                    dgvVA500Tsumm.Rows.Add(new object[] {
-                strFein, name, BraneNo.FormatAmount(staResult.Rows[F]["va_500t_mini_tax"].ToString()),staResult.Rows[F]["va_500t_mintaxID"].ToString()});
+                    int intRow = dgvVA500Tsumm.Rows.Add(new object[] {
+                strFein, name, BraneNo.FormatAmount(staResult.Rows[F]["va_500t_mini_tax"].ToString()),strRecordID});
+
+                    // to note the new position of the remembered record
+                    if (strCurrentID != "" && strRecordID == strCurrentID)
+                    {
+                        intRestoreRow = intRow;
+                    }
 
                 } // end of for loop
+
+                // Goes back to the remembered record, which also scrolls it into view. When the
+                // record no longer exists, the grid keeps its default position.
+                if (intRestoreRow != -1)
+                {
+                    dgvVA500Tsumm.CurrentCell = dgvVA500Tsumm.Rows[intRestoreRow].Cells[intCurrentColumn];
+                }
             } // end of try
             catch (Exception ex)
             {
